Running a command for a data reader and running one for an XML reader each carry their own copy of the same preparation: binding the command to the tool's connection and opening it when it is not open. The rule that the connection then stays open for the caller is written twice too. Keep that preparation and rule in one place, with both calls behaving exactly as today.

ExecuteSqlDataReader and ExecuteXmlReader start with the same statements. Each casts the incoming IDbCommand to SqlCommand, assigns this.Connection to it, checks whether the state is anything other than ConnectionState.Open, and calls Open if so. Only the last step differs: one calls ExecuteReader, the other ExecuteXmlReader. The reason for leaving the connection open is also stated twice, the second time by reference to the first. Anyone adjusting how a command is readied for a streaming result has to find both copies, and if one is missed the two reader paths quietly drift apart.

I want one private method that takes the IDbCommand, does the cast, the binding and the conditional open, and hands back the SqlCommand ready to run. Its summary can hold the ownership rule once: the connection is not closed there, because the reader still reads from it. Each reader method then shrinks to obtaining the command and running it. I considered one generic method that also takes the execute step as a delegate, but the step that differs is a single call, so a delegate would add more ceremony than it removes. Returning the typed command also keeps the cast beside the binding, rather than leaving each method to repeat it.

Two inputs show that nothing moves. With a SqlCommand and a closed connection, the present lines bind the command, see a state of Closed, open the connection and return a reader over it; the new lines do the same in the same order, and the connection is still open on return. With an IDbCommand that is not a SqlCommand, the cast gives null today and assigning Connection throws a NullReferenceException before anything is opened. That still happens, only one call deeper in the stack trace.

One edge deserves care. If ExecuteReader or ExecuteXmlReader throws after the connection has been opened, neither method closes it today. I am leaving that alone, since closing on failure would be a change of behaviour and not a tidy-up. I also keep the shared method to the two reader paths. A call that closes a connection it opened itself has to remember the earlier state, and this method does not report whether it opened anything, so it would be the wrong fit there. ExceptionTool uses the tool through ExecuteNonQuery, which this leaves untouched.

Both reader methods keep their signatures and return types, and the new method is private, so callers have nothing to adapt. A test against a real database should pin down, for each reader kind, that a closed connection is open after the call, that an already open one is used without a second Open, and that the command ends up bound to the tool's connection even when it was created with another.

@@ -143,17 +143,26 @@
             return ExecuteSqlDataReader(command);
         }
 
-        private SqlDataReader ExecuteSqlDataReader(IDbCommand command)
+        /// <summary>
+        /// Binds the command to this tool's connection and opens that connection if needed. It is
+        /// never closed here, because the reader run from the returned command still reads from
+        /// it; closing falls to the caller.
+        /// </summary>
+        private SqlCommand BindToOpenConnection(IDbCommand command)
         {
             SqlCommand sqlCmd = command as SqlCommand;
             sqlCmd.Connection = this.Connection;
-            // The connection is opened if needed but never closed here, because the returned
-            // reader still reads from it; closing falls to the caller.
             if (this.Connection.State != ConnectionState.Open)
             {
                 this.Connection.Open();
             }
 
+            return sqlCmd;
+        }
+
+        private SqlDataReader ExecuteSqlDataReader(IDbCommand command)
+        {
+            SqlCommand sqlCmd = this.BindToOpenConnection(command);
             SqlDataReader retval = sqlCmd.ExecuteReader();
 
             return retval;
@@ -161,14 +170,7 @@
 
         public override XmlReader ExecuteXmlReader(IDbCommand command)
         {
-            SqlCommand sqlCmd = command as SqlCommand;
-            sqlCmd.Connection = this.Connection;
-            // As with the data reader, the connection stays open for the returned XmlReader.
-            if (this.Connection.State != ConnectionState.Open)
-            {
-                this.Connection.Open();
-            }
-
+            SqlCommand sqlCmd = this.BindToOpenConnection(command);
             XmlReader retval = sqlCmd.ExecuteXmlReader();
 
             return retval;
